Searching the register for a property by its owner only works for one of the owners. When a property has several proprietários or posseiros, typing the name of any other co-owner does not find it, although pasting that same person's document does. Even then the result may show a different owner's name, so it looks like a wrong hit.

A search by name should find a property through any of its proprietários or posseiros. Each hit should show the owner the search matched. When no owner matched, it should show one owner, the same one every time.

SearchProperties says it matches a property by owner, but the query only gives it one owner's name to work with. Two correlated subqueries fetch p.nome and p.nome_busca for people whose papel is ProprietárioImóvel or PosseiroImóvel, and both end in LIMIT 1. The match rule then tests column 11, that single folded name, against the folded search. Every other owner of the property never reaches the comparison.

The document rule beside it behaves differently. It takes MAX(p.doc_hmac = @documento) over all the proprietários and posseiros of the property, so a document belonging to any of them sets column 12 to 1. The same co-owner can therefore be found by document and missed by name. That inconsistency is what makes this a bug rather than a deliberate choice to search one principal owner.

Take a property called "Fazenda Norte" with two owners, "Ana Clara" and "Bruno Luiz", where the subquery returns Ana first. Searching "Bruno" compares the folded text with the property's fold and with Ana's fold. Neither contains the word, there are no digits, and the text does not look like a document, so Match is false and the property is left out. Searching "Ana" finds it. Nothing tells the user that the first result means "no such first owner" rather than "no such owner".

The display has a related flaw. The hit takes its owner from column 10, again the one the first subquery returns. If Bruno's document is pasted in, column 12 is 1 and the property is listed, but under Ana's name. Once names of co-owners match as well, this would happen far more often, so finding Bruno while showing Ana would only half solve the problem. The owner shown has to follow the owner matched.

Neither LIMIT 1 subquery has an ORDER BY either. SQLite is free to return any qualifying row, and the name and the fold come from two separate subqueries, so strictly nothing guarantees they describe the same person. In practice both probably walk the same index and agree. I still want the name, the fold and the document result to come from one row, with a stated order.

The smallest alternative is to replace the second subquery with group_concat over nome_busca. If the joined text goes to MatchesWords as it is, words can probably match across people: "Ana Luiz" would find the property above although no owner has that name. Splitting on a separator avoids that, but I would then also have to pack the display name and the document result into parallel strings to know which owner matched. That is awkward parsing for something a plain result set expresses directly.

So I read the owners with their own query before the property query runs. OwnersByProperty joins imovel_pessoas to pessoas, keeps the same two roles, and groups the rows by imovel_id into a list of name, fold and document flag. Its reader is disposed when the helper returns, so the property reader opens with nothing else active on the connection. The property query loses its three trailing subqueries, and the columns before them keep their positions, so the remaining reads by index need no change.

In the loop, FindIndex looks for the first owner who either carries the searched document or whose own fold passes MatchesWords. Each owner is tested alone, so words cannot combine across people. A result of zero or more counts as a match in place of the two old rules. The other rules, on the property's name, certification, matrícula and SNCR, stay as they are. For the example, "Bruno" now gives index 1, the property is listed, and the owner shown is "Bruno Luiz". "Ana Clara" gives index 0 and shows Ana, and "Ana Luiz" gives -1 and finds nothing through the owners.

The index also decides what to display. With -1, Math.Max turns it into 0 and the first owner is shown, which covers a hit on a certification or on the property's name alone. An empty search also shows the first owner whichever way MatchesWords treats an empty text, because either the first owner matches or none does. If both the property's name and its second owner match, the second owner is shown, since that person is relevant to what was typed. A property with no proprietário or posseiro has no entry in the dictionary, gets an empty list, and shows an empty string as before.

The document comparison needs care with NULL. When the search is not a document, @documento is NULL and p.doc_hmac = @documento is NULL for everyone; the same holds for a person with no stored hash. The COALESCE to 0 therefore moves onto the single comparison, so neither case can count as a match. I type the parameter as object, because the helper only binds the value and has no reason to care what form the hash takes.

There is a cost: the owners of every property are read even for an empty search, which only lists the newest properties up to the limit. Against that, a search that finds little already goes through all of imoveis, running three subqueries per row, and one grouped join replaces that work. For a register kept in a local SQLite file I accept this in exchange for simpler logic. Ordering by pessoa_id and papel within each property fixes which owner counts as first; it is probably the one shown today, but that is now guaranteed rather than incidental.

A test should save one property with two proprietários and search for each by name, expecting one hit each time with the searched person's name as owner. It should also search for the second owner by document and expect that same name, and combine a word from each owner, expecting no hit. A posseiro as second owner deserves a case, as does a person linked in some other role, who should still not make the property match. Finally, a property without owners should appear in an empty search with an empty owner. The public signature and the shape of the hit stay the same, so callers need no change.

@@ -349,7 +349,8 @@
     // ── property search ─────────────────────────────────────────────────────
 
     /// <summary>Matches a property by name, certification number, registration number, SNCR
-    /// or owner.  An empty search lists the most recently saved.</summary>
+    /// or any one of its owners.  An empty search lists the most recently saved.  Each hit
+    /// shows the owner the search matched, or the first owner when it matched none.</summary>
     public IReadOnlyList<CadPropertyHit> SearchProperties(string text, int limit = 20)
     {
         // A null text counts as an empty search, which lists the newest properties up to limit.
@@ -364,26 +365,19 @@
             // A document pasted in has to be reduced to the hash the register holds before it is
             // compared with anything — the same construction the person search uses.
             var document = CadastroText.LooksLikeDocument(search) ? Hmac(connection, search) : null;
+            // The owners are read before the properties, all of them, so that a co-owner counts
+            // as much as the first one.
+            var ownersByProperty = OwnersByProperty(connection, document);
 
             using var command = connection.CreateCommand();
             // Every row is read and filtered here, newest first, until the limit is reached.
             command.CommandText =
                 """
                 SELECT i.id, i.denominacao, i.nome_busca, i.matricula, i.certificacao, i.sncr, i.area_ha, i.matricula,
-                       i.origem, i.salvo,
-                       (SELECT p.nome FROM imovel_pessoas ip JOIN pessoas p ON p.id = ip.pessoa_id
-                        WHERE ip.imovel_id = i.id AND ip.papel IN ('ProprietárioImóvel','PosseiroImóvel') LIMIT 1),
-                       (SELECT p.nome_busca FROM imovel_pessoas ip JOIN pessoas p ON p.id = ip.pessoa_id
-                        WHERE ip.imovel_id = i.id AND ip.papel IN ('ProprietárioImóvel','PosseiroImóvel') LIMIT 1),
-                       COALESCE((SELECT MAX(p.doc_hmac = @documento) FROM imovel_pessoas ip JOIN pessoas p ON p.id = ip.pessoa_id
-                        WHERE ip.imovel_id = i.id AND ip.papel IN ('ProprietárioImóvel','PosseiroImóvel')), 0)
+                       i.origem, i.salvo
                 FROM imoveis i
                 ORDER BY i.salvo DESC
                 """;
-            // With no document the parameter is NULL, so p.doc_hmac = NULL is NULL for every
-            // owner, MAX gives NULL and COALESCE makes it 0, and column 12 never matches. With a
-            // hash, MAX is 1 as soon as one proprietário or posseiro carries it.
-            command.Parameters.AddWithValue("@documento", document ?? (object)DBNull.Value);
 
             using var reader = command.ExecuteReader();
             var hits = new List<CadPropertyHit>();
@@ -395,8 +389,15 @@
                 var certification = reader.GetString(4);
                 var sncr = reader.GetString(5);
 
+                // A property without a proprietário or posseiro has no entry and gets an empty
+                // list. Each owner is tested alone, so words of two different names never add up
+                // to a match; matched is -1 when no owner fits.
+                var owners = ownersByProperty.GetValueOrDefault(reader.GetInt64(0)) ?? [];
+                var matched = owners.FindIndex(owner =>
+                    owner.Document || CadastroText.MatchesWords(owner.Fold, folded));
+
                 // Any one rule is enough: an empty search; MatchesWords on the property's fold or
-                // on the first owner's fold; the certification equal to the text ignoring case;
+                // on any one owner's fold; the certification equal to the text ignoring case;
                 // with 4 or more digits, the certification's digits equal to them; with 6 or more,
                 // the digits found inside the matrícula or the SNCR; or an owner's document hash
                 // equal to the searched one. For example, "1234-5" gives digits "12345": it can
@@ -409,11 +410,10 @@
                     || (digits.Length >= 4 && CadastroText.Digits(certification) == digits)
                     || (digits.Length >= 6 && reader.GetString(7).Contains(digits, StringComparison.Ordinal))
                     || (digits.Length >= 6 && sncr.Contains(digits, StringComparison.Ordinal))
-                    || (!reader.IsDBNull(11) && CadastroText.MatchesWords(reader.GetString(11), folded))
-                    || reader.GetInt64(12) == 1;
-
-                // The owner shown is the first proprietário or posseiro the subquery returns, or
-                // empty when the property has none.
+                    || matched >= 0;
+
+                // The owner shown is the one the search matched, the first one when the property
+                // was found some other way, or empty when the property has none.
                 if (Match())
                     hits.Add(new CadPropertyHit(
                         reader.GetInt64(0),
@@ -422,12 +422,45 @@
                         certification,
                         sncr,
                         reader.GetDouble(6),
-                        reader.IsDBNull(10) ? string.Empty : reader.GetString(10),
+                        owners.Count == 0 ? string.Empty : owners[Math.Max(matched, 0)].Name,
                         reader.GetString(8),
                         Stamped(reader, 9) ?? DateTime.MinValue));
             }
             return hits;
         }
+    }
+
+    /// <summary>
+    /// Every proprietário and posseiro, grouped by property id: the name as typed, its fold, and
+    /// whether the person carries the searched document hash. Properties without such a person
+    /// have no entry.
+    /// </summary>
+    private static Dictionary<long, List<(string Name, string Fold, bool Document)>> OwnersByProperty(
+        SqliteConnection connection, object? document)
+    {
+        using var command = connection.CreateCommand();
+        // The order within a property is fixed, so the first owner is the same on every search.
+        command.CommandText =
+            """
+            SELECT ip.imovel_id, p.nome, p.nome_busca, COALESCE(p.doc_hmac = @documento, 0)
+            FROM imovel_pessoas ip JOIN pessoas p ON p.id = ip.pessoa_id
+            WHERE ip.papel IN ('ProprietárioImóvel','PosseiroImóvel')
+            ORDER BY ip.imovel_id, ip.pessoa_id, ip.papel
+            """;
+        // With no document the parameter is NULL, so the comparison is NULL for every owner and
+        // COALESCE makes it 0; a person without a stored hash ends up the same way.
+        command.Parameters.AddWithValue("@documento", document ?? DBNull.Value);
+
+        using var reader = command.ExecuteReader();
+        var owners = new Dictionary<long, List<(string Name, string Fold, bool Document)>>();
+        while (reader.Read())
+        {
+            var property = reader.GetInt64(0);
+            if (!owners.TryGetValue(property, out var list))
+                owners[property] = list = [];
+            list.Add((Text(reader, 1), Text(reader, 2), reader.GetInt64(3) == 1));
+        }
+        return owners;
     }
 
     /// <summary>Every saved property with its owners, registration, certification and glebas.</summary>
